The schedule tests only spot-check a handful of hand-picked values. Nothing checks that a parsed schedule always keeps its basic shape: even-length start/end pairs, all within one day, strictly increasing, with touching ranges merged and empty ones gone. No test mixes a range that crosses midnight with one that overlaps its split-off piece. The two time converters are tested at four or five points. An off-by-one at an hour or minute boundary could slip through. The suite should check the schedule's shape on several inputs and cover every minute of the day.

The tests call `ParseSchedule`, `ParseMilitaryHour` and `HourToMilitaryString` on Worker through reflection, using the `Call` helper, and compare the results against exact expected lists or values. Each fact checks one to five inputs. That pins those inputs down, but the rules the parser promises hold for every input. The output is a flat list of start and end hours. Its length is even and it is sorted. Empty ranges are dropped and touching ones merged, so no value repeats. These rules are only implied by the particular expected lists, and none of them is ever stated as an assertion.

I want a small checker next to `Parse` that states these rules once. It asserts that the count is even, that every value lies between 0 and 24 inclusive, and that each value is strictly greater than the one before it. Strictly greater is the right condition. If two touching ranges were not merged, the list would hold a repeated value such as 6, 6. If an empty range were kept, it would hold a pair with equal start and end. Both cases break strict increase, while a plain sorted check would let them through.

A `Theory` with `InlineData` then runs the checker over the inputs the facts already use, plus two harder ones. I prefer this to adding the checker inside each existing fact. The exact-value facts stay readable, and a new input for the rules costs one attribute line. The harder inputs mix midnight splitting with merging. "2200-0600, 0500-0700" puts a range over the piece that the split leaves after midnight. "0900-1200, 1000-1100, 2300-0100" nests one range inside another and adds a second crossing. According to the parser's described behaviour, the first should give 0, 7, 22, 24. The second should give 0, 1, 9, 12, 23, 24, with no merge across the 24/0 seam, because those are the two ends of the day and not a touching pair.

I also add the first of those exact expectations to `RangePastMidnightIsSplitAtMidnight`, below the plain "2200-0600" case. That case expects 0, 6, 22, 24. The new line expects 0, 7, 22, 24. The rules check alone would accept a wrong merge that still increases, such as 0, 6 being kept and 7 lost. So one exact value is worth pinning. It probably depends on merging happening after the split, which the header comment describes.

For the converters, the spot checks are "1730", "2400", "2401", "2500" and "0060", plus three formatting cases. A minute that rounds badly, or an hour that carries wrongly at 59 minutes, would go unnoticed. There are only 1440 valid times from 0000 to 2359, so I loop over all of them. For each one I build the text with `ToString("00")` on the hour and minute. I parse it and compare with hour + minute / 60.0. Then I format the parsed value and expect the original text back. For example, "2359" should parse to about 23.9833 and format back to "2359", and "0001" should give about 0.01667 and return "0001".

The parsed value is compared with the precision overload of `Assert.Equal` at nine digits, not exact equality. The parser might compute (hour * 60 + minute) / 60.0 instead of hour + minute / 60.0, and the two can differ in the last bit. That is not a bug worth failing over. The formatted string, however, must match exactly. The existing "0620" case already says minutes are rounded and not truncated. A value one bit below the exact fraction must still come back as the right minute, which is the point of the round trip.

I leave "2400" out of the loop. `ParseMilitaryHour` accepts it, as the existing fact shows. But nothing in these tests says whether `HourToMilitaryString` prints 24.0 as "2400" or as "0000". Guessing would add a check the code never promised. The loop also invokes by reflection about three thousand times. That is cheap enough for a unit test, and it reuses `Call` unchanged, so a `FormatException` or a missing method still surfaces the same way as before.

No existing assertion is loosened or removed. Every current fact keeps its exact expected values, and the new checks only add constraints.

@@ -41,6 +41,22 @@
             return (List<double>)Call("ParseSchedule", raw);
         }
 
+        private static void AssertWellFormed(List<double> schedule)
+        {
+            // A parsed schedule is start/end pairs, so its length is even; every value lies in a
+            // day, and because empty ranges are dropped and touching ones merged, each value is
+            // strictly greater than the one before it.
+            Assert.True(schedule.Count % 2 == 0, "odd number of bounds: " + schedule.Count);
+            for (int i = 0; i < schedule.Count; i++)
+            {
+                Assert.InRange(schedule[i], 0.0, 24.0);
+                if (i > 0)
+                {
+                    Assert.True(schedule[i] > schedule[i - 1], "bound " + i + " does not increase: " + schedule[i]);
+                }
+            }
+        }
+
         [Fact]
         public void BlankScheduleMeansAlwaysOn()
         {
@@ -52,6 +68,8 @@
         {
             // 22:00 to 06:00 becomes 0 to 6 and 22 to 24, listed in sorted order.
             Assert.Equal(new List<double> { 0, 6, 22, 24 }, Parse("2200-0600"));
+            // The piece after midnight merges with a range that overlaps it.
+            Assert.Equal(new List<double> { 0, 7, 22, 24 }, Parse("2200-0600, 0500-0700"));
         }
 
         [Fact]
@@ -83,6 +101,19 @@
         public void ColonsAreAccepted()
         {
             Assert.Equal(new List<double> { 0, 6, 22, 24 }, Parse("22:00-06:00"));
+        }
+
+        [Theory]
+        [InlineData("2200-0600")]
+        [InlineData("0000-0700, 1000-1730")]
+        [InlineData("0600-0900, 0000-0700")]
+        [InlineData("0000-0900, 0100-0200")]
+        [InlineData("0800-0800, 1000-1100")]
+        [InlineData("2200-0600, 0500-0700")]
+        [InlineData("0900-1200, 1000-1100, 2300-0100")]
+        public void ParsedScheduleIsSortedNonOverlappingPairs(string raw)
+        {
+            AssertWellFormed(Parse(raw));
         }
 
         [Fact]
@@ -117,5 +148,22 @@
             // 19.998 minutes rounds up, not down.
             Assert.Equal("0620", Call("HourToMilitaryString", 6.3333));
         }
+
+        [Fact]
+        public void EveryMinuteOfTheDayRoundTrips()
+        {
+            // Covers each HHMM from 0000 to 2359, so a slip at an hour or minute boundary shows
+            // up even where the spot checks above do not look.
+            for (int hour = 0; hour < 24; hour++)
+            {
+                for (int minute = 0; minute < 60; minute++)
+                {
+                    string text = hour.ToString("00") + minute.ToString("00");
+                    double parsed = (double)Call("ParseMilitaryHour", text);
+                    Assert.Equal(hour + minute / 60.0, parsed, 9);
+                    Assert.Equal(text, Call("HourToMilitaryString", parsed));
+                }
+            }
+        }
     }
 }
